The CPU and GPU temperature readings each build the same "hottest sensor" result by hand: a running value seeded with -1 and raised with Math.Max inside nested loops. Keeping two copies of that rule invites drift, for example one side changing what "no sensor" or a bogus sensor yields. Both should share a single definition, and every returned value should stay as it is today.

GetCpuTemperatureC and GetGpuTemperatureC have the same shape. Each declares `float hottest = -1`, loops over its sensors, and updates it with `hottest = Math.Max(hottest, reading)`. The CPU side walks WMI thermal-zone objects and converts tenths of a kelvin to Celsius. The GPU side walks physical GPUs and then their thermal sensors. The -1 seed is doing real work: it encodes the class's "-1 means no reading" convention for the case with no sensors. It also quietly clamps any reading below -1 up to -1. Both of those are behaviours the two methods should keep and keep in step, yet each method restates them.

My plan is a small private static helper, Hottest, that takes a sequence of Celsius readings and folds it with `Aggregate(-1f, Math.Max)`. Each method then only describes where its readings come from. I want to keep the seeded fold rather than use Max over DefaultIfEmpty(-1). The unseeded form would change results: a thermal zone reporting 0 would come out as -273.15 where today it gives -1. Keeping the fold makes the refactor exact. I also leave the try/catch and the NVIDIA vendor check in each method untouched. They differ between the two methods, and pulling them into the helper would spread the change further than the duplication calls for.

On the CPU side, every ManagementObject must still be disposed. The projection lambda wraps each one in `using (mo)` before returning its converted temperature. Aggregate enumerates eagerly, and it runs inside the existing try and before `using var searcher` ends, so objects are disposed in the same order and at the same time as now. Conversion errors still land in the same catch. On the GPU side, SelectMany flattens the per-GPU sensors. I cast CurrentTemperature to float, which gives the same value the old Math.Max(float, …) call produced from it. This assumes ThermalSensors is probably an array or another IEnumerable, which the current foreach alone does not guarantee, since foreach needs only a GetEnumerator method. LINQ and System.Collections.Generic come from implicit usings, as the existing `.Where` and `Dictionary` calls already show, so no import is needed.

Some worked values, identical before and after. Zones at 3030 and 3131 tenths of a kelvin give 29.85 and 39.95, so the result is 39.95. No zones at all gives -1. A zone reporting 0 gives -273.15, which the -1 seed turns into -1. GPU sensors at 55 and 62 give 62. A machine whose GPU list is empty gives -1.

Tests would do best to pin the helper's contract: an empty sequence returns -1, a reading below -1 returns -1, and otherwise the maximum is returned. The callers in the main window and the session sampling take these values and compare them against -1, so those comparisons must keep seeing exactly what they see today. The doc comments on both public methods stay accurate.

@@ -87,13 +87,11 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
-            float hottest = -1;
-            foreach (ManagementObject mo in searcher.Get())
+            return Hottest(searcher.Get().Cast<ManagementObject>().Select(mo =>
             {
                 using (mo)
-                    hottest = Math.Max(hottest, Convert.ToSingle(mo["CurrentTemperature"]) / 10f - 273.15f);
-            }
-            return hottest;
+                    return Convert.ToSingle(mo["CurrentTemperature"]) / 10f - 273.15f;
+            }));
         }
         catch { return -1; }
     }
@@ -105,12 +103,16 @@
         try
         {
             NVIDIA.Initialize();
-            float hottest = -1;
-            foreach (var gpu in PhysicalGPU.GetPhysicalGPUs())
-                foreach (var sensor in gpu.ThermalInformation.ThermalSensors)
-                    hottest = Math.Max(hottest, sensor.CurrentTemperature);
-            return hottest;
+            return Hottest(PhysicalGPU.GetPhysicalGPUs()
+                .SelectMany(gpu => gpu.ThermalInformation.ThermalSensors)
+                .Select(sensor => (float)sensor.CurrentTemperature));
         }
         catch { return -1; }
     }
+
+    /// <summary>
+    /// The hottest of several sensor readings in °C, or -1 when there are none. The fold starts at -1,
+    /// so a bogus reading below it also gives -1.
+    /// </summary>
+    private static float Hottest(IEnumerable<float> readingsC) => readingsC.Aggregate(-1f, Math.Max);
 }
